ScaleLimitValueNode can be compared with a string through == and !=, but only when the string has exactly the casing of the enum member. A name that differs only in case does not compare as equal or unequal: it throws ArgumentException as soon as the node holds a value. Text from request parameters or configuration often varies in case, so callers must normalise it first. Let callers ask for a comparison that ignores case, with the same treatment of null nodes, valueless nodes and blank strings. The existing operators must keep their results, including case sensitivity and the exception for unknown names.

The two string operators on ScaleLimitValueNode each carry their own copy of the comparison rules. A null node or a node without a value matches only a null, empty or whitespace string. A node with a value never matches such a string. In the remaining case the string goes through Enum.Parse for ScaleLimitDataContract, and the parsed value is compared with the stored one.

The limitation comes from the overload of Enum.Parse that both operators use. It takes only the type and the text, and that form is case-sensitive. A name in the wrong case is therefore an unknown name, and Enum.Parse answers it with ArgumentException rather than a value that could be compared. An operator has no room for a third argument, so a caller cannot tell it to be lenient about case.

Making the operators themselves ignore case would be the shortest route, but I reject it. It would turn an exception into a true or false for every existing comparison, and some callers probably rely on strict names, even if only to notice bad input. The lenient behaviour should be something the caller asks for, so I want a separate public method, Matches, with an explicit ignoreCase argument. Enum.Parse already has an overload that accepts this flag, so I need no hand-written name lookup.

Matches has to be static. The present operators treat a null node as a legitimate operand that equals a blank string, and an instance method would throw NullReferenceException there. A static method that takes the node as its first argument can apply the same rule to a null node and to a node whose Value is null. The second case is an everyday one, because the generated time event model initialises its ScaleLimit with a parameterless ScaleLimitValueNode.

If I wrote Matches beside the operators and left them alone, the blank and null rules would exist three times. I prefer to let the operators delegate: == returns Matches with ignoreCase false, and != returns its negation. This is safe because the two operators are exact opposites today. For a null or valueless node, != gives false for a blank string and true otherwise. For a node with a value, it gives true for a blank string and the negated Equals result otherwise. Each of these is the negation of what == returns for the same operands.

As an example, suppose the enum has a member named Day and the node holds it. Today node == "Day" is true and node != "Day" is false, while node == "day" throws ArgumentException from Enum.Parse. Afterwards all three expressions behave the same, because the operators pass false for ignoreCase. Matches(node, "day", true) returns true, and Matches(node, "day", false) throws just as the operator does. For a valueless node, comparing with "day" gives false with either flag, since the method returns before any parsing.

Ignoring case does not mean tolerating every input. If the node holds a value and the text names no member in any casing, Matches still throws ArgumentException, even with ignoreCase true. I keep that deliberately, because returning false would hide misspelled names and would be a different feature. Numeric text is still accepted by Enum.Parse, as it is now. If the enum had two members that differ only in case, a lenient parse could not tell them apart; that is unlikely in a data contract, but it is worth a look at the enum's members.

The comments need to follow the code. The remark about when the parse runs and when an unknown name can throw belongs with the parse, so it moves into Matches, and its claim that matching is case-sensitive becomes conditional on the flag. The file header should say that the operators respect case and that Matches can ignore it. The summary above GetHashCode speaks only of the string operators, so I widen it to string comparisons. Hashing and Equals(object) themselves still go to the base class.

Tests should pin down both sides. For the operators, they should cover a null node, a valueless node and a node with a value, each against null, whitespace and a correctly cased name, and check that != is always the opposite of ==. They should also confirm that a wrongly cased name still throws from both operators when the node has a value. For Matches with ignoreCase true, they should check that a wrongly cased name of the stored member gives true, that a wrongly cased name of another member gives false, and that an unknown name throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps the scale limit enum contract in a tree value node that can be compared with a string,
  * plus a collection node for lists of such values. Blank strings match only a null or valueless
- * node. Other strings are parsed into the enum and compared with the stored value.
+ * node. Other strings are parsed into the enum and compared with the stored value. The operators
+ * respect the case of the name, Matches can ignore it on request.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -16,52 +17,35 @@
 
 		public ScaleLimitValueNode(ScaleLimitDataContract value) : base(value) { }
 
+        /// <summary>
+        /// Compares a node, which may be null, with the name of an enum member. The case of the
+        /// name is disregarded when ignoreCase is true.
+        /// </summary>
+        public static bool Matches(ScaleLimitValueNode node, string name, bool ignoreCase)
+        {
+            if (ReferenceEquals(node, null) || node.Value == null)
+                return String.IsNullOrWhiteSpace(name);
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+            // The parse runs only when the node holds a value and the string is not blank, so only
+            // then can an unknown name throw ArgumentException, whether or not case is ignored.
+            return node.Value.Value.Equals((ScaleLimitDataContract)Enum.Parse(typeof(ScaleLimitDataContract), name, ignoreCase));
+        }
+
 
         public static bool operator ==(ScaleLimitValueNode v1, string v2)
         {
-            if (ReferenceEquals(v1, null))
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
-            // The parse runs only when the node holds a value and the string is not blank, so only
-            // then can an unknown name throw ArgumentException. Matching is case-sensitive.
-            if (v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ScaleLimitDataContract)Enum.Parse(typeof(ScaleLimitDataContract), v2));
-                else
-                    return false;
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-            return false;
+            // The operators are always case-sensitive.
+            return Matches(v1, v2, false);
         }
 
         public static bool operator !=(ScaleLimitValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null))
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((ScaleLimitDataContract)Enum.Parse(typeof(ScaleLimitDataContract), v2));
-                    else
-                        return true; ;
-                }
-            }
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !Matches(v1, v2, false);
         }
 
         /// <summary>
-        /// Hashing and Equals(object) stay with the base node, and the string operators leave them
+        /// Hashing and Equals(object) stay with the base node, and the string comparisons leave them
         /// unchanged.
         /// </summary>
         public override int GetHashCode()
